A launch is reported as successful as soon as Windows has created the process. An application that dies straight away, for example because a library it needs is missing, therefore looks the same as one that came up, and the service has no reason to report. A launch should count as failed when the application ends with an error within the first couple of seconds, and the returned reason should say so and include the exit code. An application that keeps running, or finishes cleanly, is still a success. Launches may take those seconds longer to return.

Today the answer to "did it launch?" is really the answer to "did CreateProcessAsUser return true?". Once that call succeeds, Start closes the thread and process handles under the comment that nothing waits on the application, and the result is null, which means success. Windows returns from that call before the new process has finished initialising. Its loader still has to find and initialise every library the executable imports, and only then does the application's own startup code run.

So a whole class of failures falls through. Take an executable whose imported library is missing, where the loader ends the process with 0xC0000135 after a few dozen milliseconds. Under the present lines, TryLaunch returns null, exactly as for a healthy start. The one thing that could tell the difference, the process handle, has already been closed. With the new lines the same case returns "a library the application needs is missing (exit code 0xC0000135)".

The cure is to keep the process handle and watch it briefly. WaitForSingleObject on a process handle returns as soon as the process ends, so a failing application is reported at once and only a healthy one uses up the full two seconds. After the wait succeeds, GetExitCodeProcess gives the code. I do not want to poll GetExitCodeProcess alone: it reports 259 for a running process, and an application may also end with 259, so the two would be confused. WaitForInputIdle looks tempting for a UI application, but it concerns the message queue rather than the exit, and I would not rely on it from a service towards another session.

Exit code zero has to stay a success. A UI application that finds an instance of itself already running commonly hands over and leaves with zero, and calling that a failure could make a caller try again for no reason. A non-zero code within the window is a failure. For instance, an application that stops with code 1 while reading its settings gives null now, and will give "the application ended right after its start (exit code 0x00000001)".

I write the code in hexadecimal because the interesting values are NTSTATUS codes, which are recognisable and searchable only in that form. Three of them come from the loader and get their own wording: 0xC0000135 for a missing library, 0xC0000142 for one that failed to initialise, and 0xC000007B for an image of the wrong format. They are the cases where the application never reaches its own code and so cannot write a log of its own. Everything else gets the general sentence plus the code.

Where the wait happens matters. Putting it inside Start would be the shortest way, but that would keep the strings pinned and the user's token and environment held for two seconds for no purpose. Instead Start hands the process handle out, and TryLaunch watches it only after both finally blocks have run. The compiler accepts process as assigned at that point, because every path that does not go through a successful Start has already returned.

Ownership of the handle then needs to be plain. Start still closes the thread handle itself and sets process to zero up front, so a failed creation hands out nothing that needs closing. WatchStartup takes over the process handle and closes it in a finally block, whichever way it returns. Closing it does not affect the running application, just as it does not today.

If the wait itself fails, or the exit code cannot be read, I return null. The process was created, and a problem with watching it is no evidence that the application is broken. That keeps today's answer for the odd case instead of inventing a failure.

There are limits. If Windows shows an error box for a missing library, the process may stay alive until somebody dismisses it, and it will then count as started. An application that crashes after three seconds also counts as started. A longer window would catch more but hold the caller longer, and two seconds seems a fair balance for loader errors and early startup errors. A user who signs out within the window may cause a reported failure too, which is reasonable, since the application is indeed gone.

The cost is that a successful TryLaunch now blocks for up to two seconds. The class is registered as a singleton behind IUserSessionLauncher, and the signature stays the same, so the registration needs nothing. The caller probably runs on a background loop of the service, but it still has to be checked that it does not launch from somewhere that must answer quickly. The two native functions are needed only here, so I declare them in this class with LibraryImport, which requires the class to be partial.

A test on a real session, run as LocalSystem, should pin down four results: a small program ending with zero gives null, one ending with 1 gives the general sentence with 0x00000001, one that keeps running gives null after about two seconds and is still alive afterwards, and a path that does not exist still gives "the application could not be started" with its error number, without any wait.

@@ -9,11 +9,18 @@
 
 /// <summary>
 /// Starts the UI application on the desktop of a session, as the user signed in to it; the
-/// service must run as LocalSystem to obtain that user's token.
+/// service must run as LocalSystem to obtain that user's token. An application that ends with
+/// an error right after its start counts as not launched.
 /// </summary>
-public sealed class UserSessionLauncher : IUserSessionLauncher
+public sealed partial class UserSessionLauncher : IUserSessionLauncher
 {
     private const string Desktop = "winsta0\\default";
+
+    /// <summary>How long a started application is watched for an early end.</summary>
+    private const uint StartupWatchMilliseconds = 2000;
+
+    /// <summary>The wait result for a process that has ended.</summary>
+    private const uint WaitObject0 = 0;
 
     /// <summary>
     /// The user hash a session is recorded with: the first 16 bytes of the SHA-256 of the
@@ -34,6 +41,8 @@
             return Failure("no user token for the session", Marshal.GetLastPInvokeError());
         }
 
+        nint process;
+
         try
         {
             // The session may have changed hands since it was recorded: the application is only
@@ -53,7 +62,10 @@
 
             try
             {
-                return Start(token, environment, executable, arguments);
+                if (Start(token, environment, executable, arguments, out process) is { } failure)
+                {
+                    return failure;
+                }
             }
             finally
             {
@@ -64,10 +76,19 @@
         {
             ProcessCreation.CloseHandle(token);
         }
+
+        // Watched only now, so that the token and the environment are not held meanwhile.
+        return WatchStartup(process);
     }
 
-    private static unsafe string? Start(nint token, nint environment, string executable, string arguments)
+    /// <summary>
+    /// Creates the process; on success the caller has to close the handle in <paramref name="process"/>.
+    /// </summary>
+    private static unsafe string? Start(
+        nint token, nint environment, string executable, string arguments, out nint process)
     {
+        process = 0;
+
         // The command line must be writable, so the call gets its own copy with a terminator.
         var commandLine = $"\"{executable}\" {arguments}\0".ToCharArray();
         var directory = Path.GetDirectoryName(executable);
@@ -86,13 +107,54 @@
                 return Failure("the application could not be started", Marshal.GetLastPInvokeError());
             }
 
-            // Nothing waits on the application.
+            // Only the process is watched, its first thread is of no interest.
             ProcessCreation.CloseHandle(information.Thread);
-            ProcessCreation.CloseHandle(information.Process);
+            process = information.Process;
             return null;
         }
     }
 
     private static string Failure(string reason, int error)
         => string.Create(CultureInfo.InvariantCulture, $"{reason} (error {error})");
+
+    /// <summary>
+    /// Watches a started application for a moment and closes its handle: the process is created
+    /// before its libraries are loaded, so it can still fail. Null unless it ended with an error.
+    /// </summary>
+    private static string? WatchStartup(nint process)
+    {
+        try
+        {
+            // A watch that fails says nothing against the application, and one that ends with
+            // zero has done its work, such as handing over to a running instance.
+            if (WaitForSingleObject(process, StartupWatchMilliseconds) != WaitObject0
+                || !GetExitCodeProcess(process, out var exitCode)
+                || exitCode == 0)
+            {
+                return null;
+            }
+
+            return string.Create(CultureInfo.InvariantCulture, $"{ReasonOf(exitCode)} (exit code 0x{exitCode:X8})");
+        }
+        finally
+        {
+            ProcessCreation.CloseHandle(process);
+        }
+    }
+
+    private static string ReasonOf(uint exitCode) => exitCode switch
+    {
+        // The loader ends the process with these before any code of the application runs.
+        0xC0000135 => "a library the application needs is missing",
+        0xC0000142 => "a library the application needs failed to initialize",
+        0xC000007B => "the application or one of its libraries has the wrong format",
+        _ => "the application ended right after its start",
+    };
+
+    [LibraryImport("kernel32.dll")]
+    private static partial uint WaitForSingleObject(nint handle, uint milliseconds);
+
+    [LibraryImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool GetExitCodeProcess(nint process, out uint exitCode);
 }
